When "元に戻す" is used on an item that has nothing to go back to, nothing happens and nobody is told. The screen that offers the command has no way to ask beforehand whether the selected item can be put back, so it cannot grey the command out. It also cannot tell afterwards whether the swap took place, for example when a unit price can no longer be read again.

Make both answers available to callers. Asking beforehand must be cheap: no price database read and no undo step. Existing calls must keep working, and the swap itself must behave as today.

Execute looks up the node for the given stack id, works out a source and, when that source is null, simply returns. The method is void, so the caller gets the same silence whether the item was swapped or left alone. Apart from the swap itself, the only trace of a successful run is the undo step recorded by ExitTransactionMode at the end. The property panel's view model calls Execute with the selected node's StackId and has nothing to branch on, either before the call or after it.

There are two separate questions here. One is whether the command makes sense for this item at all, which a menu or button wants answered often, probably on each change of selection. The other is whether this particular run did anything, which is only known once the source has been fetched. I want one member for each: a CanExecute that takes the same StackIdElement, and a bool result from Execute.

The tempting shortcut is to let CanExecute run the whole source lookup and compare the result with null. The header comment says why that is wrong: a basic unit price is read again from the database it came from. Doing that just to decide whether a button is enabled would put a database read behind every query about a special basic unit price that has a Source and build a stack that is thrown away. So CanExecute looks only at the node's Stack and at the Source the special stack already holds. It opens no transaction either, so it leaves no undo step.

The price of the cheap answer is that it can be optimistic. Take a SpecialBasicUnitPriceStackEntity whose Source is present but whose price has since been deleted from the user's own prices. CanExecute gives true, because the source is there. If the read then comes back with null, which is probably how a missing price shows up, Execute stops at its null check. Today the caller learns nothing from that; now it gets false and can show a message. That is why the bool result is needed as well, and I say so in the comment on CanExecute so nobody takes true as a promise.

The other cases are simpler. For an ordinary stack, Execute today reaches the default arm, gets null and returns without a word; now CanExecute gives false beforehand and Execute gives false too. For a SpecialYardstickStackEntity with a Source, CanExecute gives true, and Execute does the same Exchange inside the same transaction and then gives true. For an id with no node, the stackNode?.Stack switch falls to its default arm, so the answer is false. A special stack whose Source is null also gives false.

Going from void to bool is safe for a call written as a statement, which is how the view model calls it: the result is dropped and the line still compiles. Code elsewhere that passes Execute as a method group to an Action would not compile, so that is worth a quick search, though I think it unlikely. I write the null tests as !(special.Source is null), which fits the "is null" checks already used here and asks for no newer language version. The set of special kinds in CanExecute has to match the set Execute handles, so a fifth kind would have to be added to both.

A test should pin down CanExecute for each of the four special kinds with and without a Source, for an ordinary stack and for an unknown id, and check that asking adds no undo step. For Execute it should check true after a swap with exactly one undo step, and false with no undo step when the source is null. The case worth most is the basic unit price whose database entry is gone, where the two answers are meant to differ.

@@ -2,6 +2,8 @@
  * Puts back the item a special stack was made from ("元に戻す"): the price table it copied is built
  * again from the unit price database, and a basic unit price is read again from the database it
  * came from (the master, the user's own prices or the registered ones). The swap is one undo step.
+ * CanExecute tells beforehand whether an item has something to go back to, without reading a
+ * database; the result of Execute tells whether the item was really put back.
  */
 using System;
 using Privizo.Core;
@@ -23,7 +25,32 @@
         {
         }
 
-        public void Execute(StackIdElement stackId)
+        /// <summary>
+        /// Tells whether the item is a special stack that still holds the source it was made from.
+        /// No database is read, so a basic unit price that has been deleted since still gives true;
+        /// Execute returns false if it cannot be read again.
+        /// </summary>
+        public bool CanExecute(StackIdElement stackId)
+        {
+            var stackNode = App.RpConstructionManager.Value.Construction.StackNodes.GetStackNode(stackId);
+            return stackNode?.Stack switch
+            {
+                SpecialBasicUnitPriceStackEntity special => !(special.Source is null),
+                SpecialYardstickStackEntity special => !(special.Source is null),
+                SpecialMachineOperationStackEntity special => !(special.Source is null),
+                SpecialConstructionPackageStackEntity special => !(special.Source is null),
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Puts the source of the special stack back in its place.
+        /// </summary>
+        /// <returns>
+        /// true if the item was swapped; false if there was no source to put back, in which case
+        /// nothing is changed and no undo step is added.
+        /// </returns>
+        public bool Execute(StackIdElement stackId)
         {
             var construction = App.RpConstructionManager.Value.Construction;
             var stackNode = construction.StackNodes.GetStackNode(stackId);
@@ -36,7 +63,7 @@
                 _ => null,
             };
             if (source is null)
-                return;
+                return false;
 
             Guid? undoGuid = UndoRedo.StartTransactionMode();
             var displayStackId = construction.RpDisplayStackId.Clone().Value;
@@ -45,6 +72,8 @@
             new NodeExchanger(stackNode).Exchange(source);
 
             UndoRedo.ExitTransactionMode(undoGuid, AddUndoStackReasonType.ReplaceStack, new UndoRedoStackView(construction.DocumentViewType.DocumentViewType.Value, DocumentViewType.Stack, displayStackId, selectedStackId, construction.RpDisplayStackId.Value, construction.RpSelectedStackId.Value));
+
+            return true;
         }
 
         private static IStack GetBasicUnitPriceSource(BasicUnitPriceStackEntity source)
